The shared movement code decides what to do by comparing the pet's type, the boss type and the tutorial's action type with bare 1s and 2s. The same digit means something different from one test to the next, and the tutorial branch asks about the pet's type again after it has already been settled. A reader has to work out each meaning from nearby comments. Make these decisions readable in the code itself, with each meaning stated once. Hints, textures, snapping and the highlight must behave exactly as they do now, and nothing may change for subclasses or callers.

The trouble here is legibility. The movement code branches on three separate integers, `PetType`, `BossType` and `Tutorial.instance.actionType`, and each is compared with a literal 1 or 2. A 2 can mean the kind of pet, the kind of boss that uses `BossMoveHint`, or the tutorial step that shows no hints. In the hint-building code those three uses sit close together, so the digit alone says nothing and the comments carry all the meaning.

The tutorial branch is the worst spot. Its outer condition already requires `PetType == 1`, yet both inner conditions repeat that same test beside an `actionType` comparison. So one line holds two 1s with unrelated meanings, and the repetition suggests that another kind of pet might reach the inner code. None can, because the outer test has excluded it and nothing between the two tests touches the type.

First I need names that are honest. `PetType` 1 is the pet that `ForceStop` only snaps in `moveStart`, the state that its comment calls mid-drag, and it is also the one the tutorial steers. `PetType` 2 is never snapped, and the highlight comment contrasts `PetMovement` with `MonsterMovement`. From that I infer that 1 is probably the player's pet and 2 a monster, so I call them `PET_TYPE_PLAYER` and `PET_TYPE_MONSTER`. It is worth checking this reading against wherever the attribute is filled in. The numbers stay the same either way, so a wrong guess would cost a rename and not a behaviour bug.

For the pet type I want more than constants, because the full expression `petControlled.mAttribute.PetType` recurs in the tutorial, texture, snapping and highlight tests. Two small private properties, `isPlayerPet` and `isMonsterPet`, let each condition read as a sentence. Boss type and tutorial action are each compared in one area only, so plain named constants are enough there. For the boss I stick to what the branch shows, namely that this type takes its grids from `BossMoveHint`, and I do not invent a description of the boss itself.

An enum would be the heavier alternative. The attribute is compared with integer literals today, so it is presumably an integer, and an enum local to this class would need a cast at every comparison. Changing the attribute's own type would reach into other code and perhaps into stored data. Private integer constants give the readability without any of that. I also prefer properties to a flag computed once, since a cached flag would raise the question of when `petControlled` is assigned and whether its type can change later. Reading on each access keeps today's timing.

The two properties must not be treated as opposites. The present tests are an equality with 1 and an equality with 2, so a pet of some third type matches neither. Such a pet gets default textures, skips the tutorial narrowing, and passes both early returns in `ForceStop`. Writing `isPlayerPet` as the negation of `isMonsterPet` would quietly alter that, so each property keeps its own equality test and the comment above the constants says that other values match neither.

Take a player pet with `PetType` 1 in an enabled tutorial, with `actionType` 1 and `param` 7. Today the outer test passes, the first inner test checks the action and then the type again, and `moveGrids` ends up holding just 7. With the new conditions the outer test passes through `isPlayerPet`, the action equals `TUTORIAL_SINGLE_GRID`, and the list again holds just 7. With `actionType` 2 both forms leave the list empty, and with `actionType` 3 both leave it untouched.

For `ForceStop`, take a pet with `PetType` 2: the first condition returns at once, before and after. A pet with `PetType` 1 whose `roundState` is not `moveStart` returns at the second condition in both forms, and in `moveStart` it goes on to set `IsInTordano`. The collision code calls `ForceStop` through `BaseMovement`, and `MonsterMovement` overrides it, so its signature stays as it is. The new members are private, so neither subclass can come to depend on them.

One thing I deliberately leave alone is that the tutorial branch clears `moveGrids` in place. That variable refers to whatever list the pet handed over, so the pet's own list is probably emptied too. Copying it first might be sensible, but it could change what later code reads from the pet, and that is a separate decision from making these conditions readable. The comments that speak of type numbers do change, so that they use the same words as the conditions beneath them.

A test should pin the branch table and not the names. It would run types 1, 2 and 3 through `ForceStop`, in and out of `moveStart`, and check whether the pet is snapped. It would also check the hint grids for tutorial actions 1, 2 and 3 with the tutorial on and off, plus the choice of `BossMoveHint` for boss type 2. The type 3 rows matter most, since they would catch anyone later merging the two properties into one negated test.

@@ -44,6 +44,30 @@
 
     iSimple sim = new iSimple();
 
+    // Values of mAttribute.PetType that this class tells apart. Any other value matches neither.
+    private const int PET_TYPE_PLAYER = 1;
+    private const int PET_TYPE_MONSTER = 2;
+    // Value of mAttribute.BossType for pets whose hint grids come from BossMoveHint.
+    private const int BOSS_TYPE_MOVE_HINT = 2;
+    // Values of Tutorial.instance.actionType that change the hints of a player pet.
+    private const int TUTORIAL_SINGLE_GRID = 1;
+    private const int TUTORIAL_NO_HINTS = 2;
+
+    /// <summary>
+    /// True for the player's pets. Read from the pet on every access.
+    /// </summary>
+    private bool isPlayerPet
+    {
+        get { return petControlled.mAttribute.PetType == PET_TYPE_PLAYER; }
+    }
+    /// <summary>
+    /// True for monsters. Not the opposite of isPlayerPet, as other types match neither.
+    /// </summary>
+    private bool isMonsterPet
+    {
+        get { return petControlled.mAttribute.PetType == PET_TYPE_MONSTER; }
+    }
+
     #endregion
 
     #region override
@@ -64,9 +88,9 @@
         petManager.updateCombo(petControlled.mAttribute.PetType);
         List<int> moveGrids=new List<int>();
 
-        // Pets with BossType 2 take their hint grids from BossMoveHint; all others use
-        // CanStayIndex.
-        if (petControlled.mAttribute.BossType == 2)
+        // Bosses of the move hint type take their hint grids from BossMoveHint; all other pets
+        // use CanStayIndex.
+        if (petControlled.mAttribute.BossType == BOSS_TYPE_MOVE_HINT)
         {
             moveGrids = petControlled.BossMoveHint;
         }
@@ -76,17 +100,16 @@
         }
         Vector3 petpos = petControlled.grid.transform.localPosition;
 
-        // In the tutorial, for PetType 1, action type 1 narrows the hints to the single grid index
-        // in Tutorial.instance.param, and action type 2 shows no hints.
-        if (Tutorial.instance.enableTutorial && petControlled.mAttribute.PetType == 1)
-        {
-            if (Tutorial.instance.actionType == 1 && petControlled.mAttribute.PetType == 1)
+        // In the tutorial, a player pet's hints are either narrowed to the single grid index in
+        // Tutorial.instance.param or not shown at all, depending on the action type.
+        if (Tutorial.instance.enableTutorial && isPlayerPet)
+        {
+            if (Tutorial.instance.actionType == TUTORIAL_SINGLE_GRID)
             {
                 moveGrids.Clear();
                 moveGrids.Add(Tutorial.instance.param);
-
-            }
-            else if (Tutorial.instance.actionType == 2 && petControlled.mAttribute.PetType == 1)
+            }
+            else if (Tutorial.instance.actionType == TUTORIAL_NO_HINTS)
             {
                 moveGrids.Clear();
             }
@@ -99,9 +122,9 @@
             GameObject hintEffect = ResourceCenter.create("moveNewHint", "hint");
 
             Transform t = hintEffect.transform;
-            // PetType 2 hints get a different set of three textures on their "nei", "zhong" and
+            // Monster hints get a different set of three textures on their "nei", "zhong" and
             // "wai" children.
-            if (petControlled.mAttribute.PetType == 2)
+            if (isMonsterPet)
             {
                 sim.setTexture(sim.search(t, "nei"), ResourceCenter.createTexture("010_move2_1"));
                 sim.setTexture(sim.deepSearch(t, "zhong"), ResourceCenter.createTexture("010_move2_2"));
@@ -154,12 +177,12 @@
     /// </summary>
     public virtual void ForceStop(Grid grid)
     {
-        // PetType 2 is never snapped, and PetType 1 only while it is mid-drag in moveStart.
-        if (petControlled.mAttribute.PetType == 2)
-        {
-            return;
-        }
-        if ((petControlled.mAttribute.PetType == 1) && petControlled.roundState != ERoundState.moveStart)
+        // Monsters are never snapped, and player pets only while they are mid-drag in moveStart.
+        if (isMonsterPet)
+        {
+            return;
+        }
+        if (isPlayerPet && petControlled.roundState != ERoundState.moveStart)
         {
             return;
         }
@@ -177,10 +200,10 @@
     /// </summary>
     private void showHightlight()
     {
-        // The highlight appears only for non-type-2 pets in moveStart. PetMovement sets that state
-        // before calling showPath, whereas MonsterMovement previews in roundStart and so gets no
-        // highlight.
-        if (petControlled.mAttribute.PetType == 2)
+        // The highlight never appears for monsters, and for other pets only in moveStart.
+        // PetMovement sets that state before calling showPath, whereas MonsterMovement previews in
+        // roundStart and so gets no highlight.
+        if (isMonsterPet)
         {
             return;
         }
